An outfit can say that at least one of its dye variants is affordable, but not which one or how many. The only way to ask for a particular variant is to ask for the next undyed one, and that ignores cost, so it can name a variant the player cannot pay for while a later one is affordable. Screens need to find the first variant that can be dyed now, list and count all such variants, and ask about a single one by its ID. Results that existing callers get today must stay the same.

The class already answers two questions that sit close together. GetNextUnlockCloth walks the cloths and returns the first one that is not dyed. CheckClothCanColoring walks the same cloths and returns true as soon as one undyed cloth has a ClothCost the player can afford. Each is sound alone, but neither says which cloth can be dyed at this moment.

The cause is that the affordability test lives only inside the loop of CheckClothCanColoring. That loop knows exactly which config satisfied it, then reduces the finding to a bool. GetNextUnlockCloth does hand back a config, but it looks only at the dye state and never at the cost. A screen that lights a hint from the first and then jumps to the result of the second can land on a cloth the player cannot pay for.

Take an outfit with cloths 101, 102 and 103 in that order. 101 is dyed, 102 is undyed and too expensive, and 103 is undyed and affordable. Today CheckClothCanColoring gives true because of 103, while GetNextUnlockCloth gives 102. Under the new lines both of those answers hold, and GetNextUnlockCloth(true) gives 103, CanColoringClothCount gives 1, and GetCanColoringClothCfgs holds only 103.

The heart of the change is one private test, CheckCfgCanColoring, which takes a cloth config, answers false if it is already dyed, and otherwise returns what ItemUtil.ItemsEnougth says about its ClothCost. Those are the two conditions the old loop applies, in the same order, so a dyed cloth still never reaches the cost check. Every new query goes through this test, which keeps the hint, the count and the list from drifting apart.

For the search I give GetNextUnlockCloth an optional needEnoughCost parameter that defaults to false, instead of writing a second method with nearly the same loop. Without the argument the condition is still simply that the cloth is not dyed, so a call with no argument returns what it returns now. With true, undyed cloths that cost too much are passed over. Null then has a wider meaning: either everything is dyed or nothing undyed is affordable, and the summary has to say so.

CheckClothCanColoring then becomes a question about that search: is there a next cloth with the cost taken into account? This is a faithful restatement. It visits the cloths in the same order, since coloringClothCfgs just exposes the same list, and it stops at the first match as before. FashionItemView relies on the parameterless form, so its name and signature stay put.

I could instead have changed GetNextUnlockCloth to consider cost always. That would be shorter, but it would silently alter the answer for anyone who uses it to show the next goal, where an unaffordable cloth is a perfectly good target. In the example above such a caller would jump from 102 to 103 without asking for it. The option leaves that choice with the caller.

A screen that draws one cell per cloth needs an answer for a single ID, and making it search a list for every cell would be clumsy. CheckClothCanColoringById finds the position through GetClothIndex and applies the shared test. A negative index means the cloth is not part of this outfit, and the answer is then false. I prefer a distinct name to an overload, because the parameterless version asks about any cloth of the outfit and this one asks about exactly one.

The list follows the habit of tempAttriInfoList: the instance owns a buffer, clears it and refills it on each call. That avoids an allocation whenever a panel refreshes, at the price that a caller must not hold on to the result across calls. I state that in the summary. The cloths come out in dress order, so a screen can show them in the order it already uses.

The count could be read off the list, but then asking for a number would clear a buffer that some other code may be walking at that moment. CanColoringClothCount therefore runs its own small loop and leaves the buffer alone. It also sits next to the existing count of dyed cloths, which is where someone looking for a badge number would search first.

One subtlety needs spelling out. Each cloth is judged by itself, just as in the present check. If 102 and 103 each cost five of the same item and the player holds five, both are listed and the count is 2, although only one can actually be dyed. Adding costs together would raise the question of which cloth to favour, and that belongs to the player. I put the rule in the header comment so that nobody reads the count as a number of dyes the player can complete in a row.

Ownership is another edge. The present check does not look at whether the outfit is owned, so an unowned outfit with an affordable cloth can already answer true. I keep the new queries on the same footing, because a list that is empty while the hint is on would be a fresh inconsistency. A screen that cares can combine them with isGet, which it probably does already where activation is offered separately.

The similar names deserve a little care. The coloringClothCfgs property returns every cloth of the outfit whatever its state, and the new list sounds much like it. FashionModel already reads that property, so renaming is out of the question. A short summary on it, pointing to the narrower list, is enough to stop a mix-up. Nothing else about the property changes, and callers of the existing methods compile as they are, since the only signature that moves gains a defaulted parameter.

Tests should pin the three-cloth example for all the queries, including that the argument-free search still gives 102. They should cover an outfit with every cloth dyed, where the search gives null with either setting, the count is 0 and the list is empty. An outfit with undyed cloths but no affordable one should give null only when cost is considered. An ID from another outfit should give false, and two consecutive list calls should not accumulate entries. Finally, two cloths competing for the same items should count as 2, so that the judged-alone rule is deliberate and not an accident.

@@ -2,7 +2,9 @@
  * Runtime state of one fashion outfit: its config, the dye variants listed in dressID, ownership,
  * expiry and a dye map from cloth ID to unlock state. A variant counts as unlocked only when its
  * map state is Coloringed. Counting, the next cloth to unlock, attribute totals and the
- * affordability checks all derive from that one test. The first dress ID is the default cloth: its
+ * affordability checks all derive from that one test. A cloth can be dyed now when it is not yet
+ * Coloringed and its own ClothCost is affordable; each cloth is judged alone, so the costs of
+ * several such cloths are never added up. The first dress ID is the default cloth: its
  * cost activates the outfit, and its attributes are the fallback when nothing is dyed.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
     private List<int> _contianClothIds = new List<int>();
     private StringBuilder _attriSB = new StringBuilder();
     List<AttriInfo> tempAttriInfoList = new List<AttriInfo>();
+    // Buffer behind GetCanColoringClothCfgs, refilled on every call.
+    private List<ConfigFashiondressdata> _canColoringClothCfgs = new List<ConfigFashiondressdata>();
     /// <summary>
     /// The config for fashionId must exist, since dressID is read without a check. Each dress ID in
     /// order gets its cloth config in _coloringClothCfgs, and the first becomes the default cloth.
@@ -75,6 +79,23 @@
         return count;
     }
     /// <summary>
+    /// 当前可染色的件数
+    /// </summary>
+    public int CanColoringClothCount()
+    {
+        // Counts without touching the buffer of GetCanColoringClothCfgs, so a list handed out
+        // earlier stays intact.
+        int count = 0;
+        for (int i = 0; i < _coloringClothCfgs.Count; i++)
+        {
+            if (CheckCfgCanColoring(_coloringClothCfgs[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 是否解锁了所有衣服
     /// </summary>
     public bool IsAllUnlockCloth()
@@ -151,16 +172,17 @@
     }
 
     /// <summary>
-    /// Returns the first cloth in dress order that is not yet dyed, or null once all are.
-    /// </summary>
-    public ConfigFashiondressdata GetNextUnlockCloth()
+    /// Returns the first cloth in dress order that is not yet dyed, or null once all are. With
+    /// needEnoughCost set, undyed cloths whose ClothCost is not affordable are passed over, so null
+    /// then also means that nothing can be dyed right now.
+    /// </summary>
+    public ConfigFashiondressdata GetNextUnlockCloth(bool needEnoughCost=false)
     {
         for (int i = 0; i < _coloringClothCfgs.Count; i++)
         {
             ConfigFashiondressdata cfg = _coloringClothCfgs[i];
-            int id = cfg.ID;
-            bool unLocked = CheckClothUnlock(id);
-            if (!unLocked)
+            bool canChoose = needEnoughCost ? CheckCfgCanColoring(cfg) : !CheckClothUnlock(cfg.ID);
+            if (canChoose)
             {
                 return cfg;
             }
@@ -253,20 +275,51 @@
     public bool CheckClothCanColoring()
     {
         // True as soon as one undyed cloth's ClothCost is affordable; dyed cloths are skipped.
-        for (int i = 0; i < coloringClothCfgs.Count; i++)
-        {
-            var config = coloringClothCfgs[i];
-            bool isUnlocked= CheckClothUnlock(config.ID);
-            if (!isUnlocked)//如果该颜色未被染色
-            {
-                var gotEnough = ItemUtil.ItemsEnougth(config.ClothCost);
-                if (gotEnough)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return GetNextUnlockCloth(true) != null;
+    }
+
+    /// <summary>
+    /// Whether this one cloth can be dyed right now. A cloth that is not part of this outfit gives
+    /// false.
+    /// </summary>
+    public bool CheckClothCanColoringById(int clothCfgId)
+    {
+        int index = GetClothIndex(clothCfgId);
+        if (index < 0)
+        {
+            return false;
+        }
+        return CheckCfgCanColoring(_coloringClothCfgs[index]);
+    }
+
+    /// <summary>
+    /// All cloths that can be dyed right now, in dress order; empty when there are none. The
+    /// returned list is the instance's buffer and is cleared on the next call.
+    /// </summary>
+    public List<ConfigFashiondressdata> GetCanColoringClothCfgs()
+    {
+        _canColoringClothCfgs.Clear();
+        for (int i = 0; i < _coloringClothCfgs.Count; i++)
+        {
+            ConfigFashiondressdata cfg = _coloringClothCfgs[i];
+            if (CheckCfgCanColoring(cfg))
+            {
+                _canColoringClothCfgs.Add(cfg);
+            }
+        }
+        return _canColoringClothCfgs;
+    }
+
+    /// <summary>
+    /// The one test behind every "can be dyed now" query: not yet dyed, and ClothCost affordable.
+    /// </summary>
+    private bool CheckCfgCanColoring(ConfigFashiondressdata cfg)
+    {
+        if (CheckClothUnlock(cfg.ID))//该颜色已被染色
+        {
+            return false;
+        }
+        return ItemUtil.ItemsEnougth(cfg.ClothCost);
     }
 
     public int GetClothIndex(int clothId)
@@ -386,6 +439,10 @@
         }
     }
 
+    /// <summary>
+    /// Every cloth of this outfit in dress order, dyed or not. GetCanColoringClothCfgs gives only
+    /// those that can be dyed right now.
+    /// </summary>
     public List<ConfigFashiondressdata> coloringClothCfgs
     {
         get
